The pixel shifting code says several things twice or backwards. The step logic handles x and y in two near-identical branches, so the one real difference, that the direction reverses only on turns made from y, is easy to miss and a fix to one axis can be forgotten on the other. The smoothing code holds the inverse of the blend factor its comment describes, and the start position is read twice. Please simplify this so each rule appears once. The path, turn points, smoothing and start position must all stay exactly as they are.

GetNew advances the offset by one pixel and decides when to turn. Today it builds the step by starting shiftValue at zero and then incrementing or decrementing it depending on shiftPositive, which takes nine lines to say plus one or minus one. It then splits on shiftOnX into two branches that do the same thing: add the step to a component, compare that component with testCross and -testCross, and flip shiftOnX on a match. The only true difference is that the y branch also flips shiftPositive. That asymmetry is what makes the offset travel round a loop, and it is buried as one extra statement in the second copy.

The smoothing code has a similar problem in miniature. Its comment speaks of a lerp factor that is 0 without smoothing, but the local variable holds the complement: it starts at 1 and is subtracted from 1 only inside the Lerp call. A reader has to invert it mentally to match code and comment. In Start, the same localPosition chain is written out twice on one line just to take x and y from it.

For the step I choose a conditional expression, and for the axis I use the integer indexer that Vector2Int already provides, where 0 is x and 1 is y. One index picked from shiftOnX lets the addition and the boundary comparison be written once. I prefer this to a helper taking a ref component, because the flags would still have to be flipped by axis outside it, and to building a direction vector, because the boundary test would then still need to know which component to look at.

The order inside the turn matters. The direction flip depends on the axis the step was made on, so shiftOnX has to be tested before it is toggled. I put the check for the y axis first, with a short comment stating the rule, and toggle shiftOnX afterwards. Toggling first would reverse the direction on turns from x instead and send the offset along a different path.

Two steps with pixelsToShift at 8, so testCross is 4, show the equivalence. From (0, -3) with both flags false, the present code takes the else branch, reaches (0, -4), and sets both flags to true. The new code picks index 1, adds -1, matches -testCross, flips shiftPositive because shiftOnX is still false, then flips shiftOnX: same offset, same flags. From (3, -4) with both flags true, both versions give (4, -4), set shiftOnX to false and leave shiftPositive true.

I keep both comparisons against testCross and -testCross rather than folding them into an absolute value. If pixelsToShift is negative, say -8, testCross is -4 and the present pair still matches at both -4 and 4, while comparing Mathf.Abs of the component with -4 would never match and the offset would run away. A value of 1 gives a testCross of 0, which a step away from zero does not hit; that oddity exists today and stays, since this is a simplification and not a change of behaviour.

For the blend I store the factor directly: 0 without smoothing, otherwise one minus timeToShiftCurrent over timeToShift. With timeToShift at 1 and 0.25 seconds left, the present code computes 0.25 and passes 0.75; the new code computes 0.75 and passes it as it is. Between (0, 0) and (0, -1) both give (0, -0.75). When the timer dips below zero the factor exceeds 1, and Vector2.Lerp clamps it as before. The existing comment remains accurate and now matches the variable beneath it. The start position keeps its integer truncation and simply reads localPosition once.

A test should walk one full loop and pin each offset along with both flags after every turn, because a wrong flip may only show one corner later. It should also cover a negative pixelsToShift, and the placed position with smoothing off, with smoothing on partway through a period, and with the timer just below zero. No signatures or serialized fields change, so nothing else should need adjusting.

@@ -36,7 +36,8 @@
             if (rectTransformToShift == null)
                 rectTransformToShift = GetComponent<RectTransform>();
 
-            startPosition = new Vector2Int((int)rectTransformToShift.transform.localPosition.x, (int)rectTransformToShift.transform.localPosition.y);
+            var localPosition = rectTransformToShift.transform.localPosition;
+            startPosition = new Vector2Int((int)localPosition.x, (int)localPosition.y);
 
             // Guards against a zero or tiny period, which would divide by zero in the smoothing
             // ratio and shift every frame.
@@ -61,13 +62,8 @@
                 // Without smoothing, the lerp factor is 0, so the shown offset is lastShift and
                 // changes once per period. With smoothing, it moves from lastShift to currentShift
                 // as the timer drains.
-                var timeCurrent = 1f;
-                if (shiftSmoothly)
-                {
-                    timeCurrent = timeToShiftCurrent / timeToShift;
-                }
-
-                var usedShift = Vector2.Lerp(lastShift, currentShift, 1f - timeCurrent);
+                var lerpFactor = shiftSmoothly ? 1f - timeToShiftCurrent / timeToShift : 0f;
+                var usedShift = Vector2.Lerp(lastShift, currentShift, lerpFactor);
                 rectTransformToShift.transform.localPosition = startPosition + usedShift;
 
                 if (timeToShiftCurrent <= 0)
@@ -113,33 +109,20 @@
         {
             var newV = old;
             var testCross = pixelsToShift / 2;
-            var shiftValue = 0;
-            if (shiftPositive)
-            {
-                shiftValue++;
-            }
-            else
-            {
-                shiftValue--;
-            }
+            var shiftValue = shiftPositive ? 1 : -1;
                 
             
-            if (shiftOnX)
+            var axis = shiftOnX ? 0 : 1;
+            newV[axis] += shiftValue;
+            if (newV[axis] == testCross || newV[axis] == -testCross)
             {
-                newV.x += shiftValue;
-                if (newV.x == testCross || newV.x == -testCross)
+                // Only a turn made from the y axis reverses the direction.
+                if (!shiftOnX)
                 {
-                    shiftOnX = !shiftOnX;
-                }
-            }
-            else
-            {
-                newV.y += shiftValue;
-                if (newV.y == testCross || newV.y == -testCross)
-                {
-                    shiftOnX = !shiftOnX;
                     shiftPositive = !shiftPositive;
                 }
+
+                shiftOnX = !shiftOnX;
             }
             return newV;
         }
